Each typed line in the viewer can carry only one word. Checking a sequence means typing one line per word, and "SK PA" is rejected as unknown. There is also no way to let time pass without pressing anything, so a fade cannot be followed past its first second, and no way to see the current state without changing it. A line should be able to hold several words, run in order with a report after each, plus bare whole numbers that wait that many seconds with no input. A typo anywhere in the line should stop the whole line from running, and quitting should drop the rest of the line.

Today Type trims the line, looks the result up in words, pushes it, and runs a loop from t = 0 while t < 1, stepping by Host.step. The comment there says Host.step is 1/16, so that is sixteen frames. After the loop it builds one report: the active objects that are not " button" objects, the fade alpha, the scene and the recenter count. Anything that is not exactly one known word after trimming is rejected with "unknown: '<line as typed>'; known: <all keys>".

That makes the console awkward for the very things this viewer is meant to exercise. The button scripts toggle objects against each other: L1 versus L2, MENU and SHOW, the JOY cameras. A sequence such as SK then PA has to be typed as two lines, and "SK PA" is refused even though both halves are known words. Time also moves only when something is pushed. The title script and the TITLE button drive a FadeScript over time, but the only way to let more frames pass is to press another key. That input may itself change the scene. There is likewise no way to ask for the current state without acting on it.

I want a line to become a sequence of whitespace-separated parts, run left to right. Every known word does what it does now: push or press, then one second of frames. A report follows each part, and the reports are joined with Environment.NewLine. A bare whole number waits that many seconds with no input and reports too, so "0" is a plain status query. Splitting on whitespace with RemoveEmptyEntries already absorbs what Trim did. " SK " still becomes the single part "SK", and an empty or blank line becomes zero parts. I keep zero parts on the unknown path so that an empty line still gets the same reply it gets today.

Numbers cannot collide with the map. No KeyCode name is made only of digits: the digit keys are named like Alpha5 or Keypad5. I still try words first and fall back to the number only when the part is not a key, so the order of checks cannot matter. I note this in the summary on words, next to the existing remark about KeyCodes shadowing button words. Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only, so "-1", "+3" and "1e3" stay unknown rather than surprising anyone. The Globalization namespace has to be imported for this. I also cap the wait with a private constant of 60 seconds. Each second is sixteen Host.Step calls, and a mistyped long number should come back as unknown rather than stall the console for hours.

Validation happens before anything runs. If any part is neither a key in words nor an acceptable number, the whole line is refused with the same message as today, quoting the line exactly as typed. I considered quoting only the offending part, since that would be more precise. But it would change the reply for a one-word line with surrounding spaces, and the existing reply format is what the tests check with StartsWith. Checking everything first also means a typo at the end of "L1 L2 SHOW BG HAT" does not leave the scene half changed, with a reply that hides what actually ran.

Quitting needs care. A key such as Escape probably sets Host.quit through the scripts, and Main checks quit only before reading the next line. If a line were "Escape SK", SK would still run after the quit. So after each part's report I check Host.quit and stop the loop. I check after running the part, not before. That way the first word of a line always runs, just as Type runs its one word today regardless of an earlier quit, and a caller that keeps calling Type after a quit sees no new behaviour. Main's comment gains a clause saying the rest of the quitting line is already dropped by Type.

The frame loop moves into a small Run helper that takes whole seconds. It keeps the float accumulator and the existing reasoning about 1/16 being exact in binary. Adding 1/16 repeatedly stays exact far beyond 60 seconds' worth of steps, so t < seconds ends after exactly sixteen frames per second, and Run(1) is the old loop. The report string moves unchanged into a Report helper, so every reply line has the same shape the single reply has today. The comment about panels being listed and " button" objects left out moves with it.

I choose a number token over a dedicated word such as "wait" in the map. Anything added to words appears in the known list of the unknown reply and could in principle be shadowed by a future KeyCode name. A number needs neither, and it reads naturally in a line like "TITLE 2". A separate console command outside Type would not help the tests, which drive the viewer through Type, the words map and the objects map rather than through Main.

Two examples. "SK PA" today returns "unknown: 'SK PA'; known: UNI SK PA ..." and nothing happens. With the change it pushes SK, runs sixteen frames, and records a report. It then pushes PA, runs sixteen more, and records a second report. The reply is those two "on: ... | fade ... | scene ... | recenters ..." lines. "0" today is unknown, since the digit keys have other names. With the change nothing is pushed and no frame runs, and the reply is one report of the current state. "SK HAT" is refused as a whole, and SK is not pushed. One thing that was refused before now runs: a line like "S K", because S and K are both KeyCode names. That is simply what a multi-word line means.

Every single-word call keeps its exact old result: "SK", "JOY", "F1", "Joystick1Button6", "Escape" all push once, step sixteen frames and return one report. Unknown single words and blank lines keep the old message. The file header comment describes Type as running one word, so it gets rewritten to describe sequences and numbers. Type's own summary has to say the same.

Tests should pin down several things. "SK PA" runs both, yielding two report lines, with skirt and pants in their toggled states afterwards. A line with one unknown part changes no object. "0" leaves the fade alpha and active objects untouched. "61" and "-1" are unknown while "60" is accepted. "Escape SK", when Escape sets quit, returns a single report and leaves the skirt as it was. After "TITLE", a following "1" or "2" should let the fade advance with no other input.

Nothing else about the scene or the word map changes. The constructor still builds the same objects and the same words entries in the same order, so the known list in the unknown reply is identical.

@@ -1,13 +1,15 @@
 /*
  * Builds a small scene in code through the static Host, gives each button script an object of its
  * own and fills its fields with the objects it switches, then maps words to those scripts'
- * ButtonPush methods and to a press of every KeyCode. Type runs one word, advances sixteen frames
- * and reports which objects are active. Host keeps one static scene that the constructor resets,
+ * ButtonPush methods and to a press of every KeyCode. Type runs the words of a line in order, each
+ * followed by sixteen frames, or waits a whole number of seconds with no input, and reports which
+ * objects are active after each. Host keeps one static scene that the constructor resets,
  * so creating a Viewer drops the scene of any earlier one. Main feeds it console lines until input
  * ends or quit is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,13 @@
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     /// <summary>
     /// Typed words to actions: the button words first, then one entry per KeyCode name, so a
-    /// KeyCode named like a button word would replace that button's entry.
+    /// KeyCode named like a button word would replace that button's entry. No KeyCode name is all
+    /// digits, so a bare number in a typed line never shadows an entry.
     /// </summary>
     public readonly Dictionary<string, Action> words = new Dictionary<string, Action>();
     public readonly Image fade;
+    /// <summary>The most seconds a bare number in a typed line may wait, so a slip cannot stall the viewer.</summary>
+    const int longestWait = 60;
 
     public Viewer(string family = null, string model = null)
     {
@@ -106,17 +111,53 @@
     T Button<T>(string word, GameObject canvas) where T : MonoBehaviour, new() =>
         Add(word + " button", true, Add(word + " panel", true, canvas)).AddComponent<T>();
 
-    /// <summary>Pushes the button or presses the key named by the line, then runs one second of frames.</summary>
+    /// <summary>
+    /// Runs the words of the line in order and reports after each. A word pushes the button or presses
+    /// the key it names, then runs one second of frames; a whole number from 0 to longestWait runs that
+    /// many seconds with no input, so 0 reports without moving time. Nothing runs unless every word of
+    /// the line is known, and a word that sets quit drops the words after it.
+    /// </summary>
     public string Type(string line)
     {
-        // The word is trimmed before lookup, but the reply quotes the line as typed.
-        if (!words.TryGetValue(line.Trim(), out Action push))
+        // Splitting on whitespace trims the words before lookup, but the reply quotes the line as typed.
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Every word is checked first, so a slip late in the line does not leave it half run.
+        if (parts.Length == 0 || !parts.All(part => words.ContainsKey(part) || Seconds(part) >= 0))
             return $"unknown: '{line}'; known: {string.Join(" ", words.Keys)}";
-        push();
-        // Host.step is 1/16, which is exact in binary, so t reaches exactly 1 after sixteen
-        // additions and the loop runs sixteen frames.
-        for (float t = 0f; t < 1f; t += Host.step)
+        var replies = new List<string>();
+        foreach (string part in parts)
+        {
+            if (words.TryGetValue(part, out Action push))
+            {
+                push();
+                Run(1);
+            }
+            else
+                Run(Seconds(part));
+            replies.Add(Report());
+            // A key such as Escape may set quit; the words after it are dropped, as Main drops the
+            // lines after it.
+            if (Host.quit)
+                break;
+        }
+        return string.Join(Environment.NewLine, replies);
+    }
+
+    /// <summary>The seconds a bare whole number asks to wait, or -1 if the part is no such number.</summary>
+    static int Seconds(string part) =>
+        int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds <= longestWait
+            ? seconds : -1;
+
+    static void Run(int seconds)
+    {
+        // Host.step is 1/16, which is exact in binary, so t reaches each whole second exactly after
+        // sixteen additions, and the loop runs sixteen frames per second.
+        for (float t = 0f; t < seconds; t += Host.step)
             Host.Step();
+    }
+
+    string Report()
+    {
         // Panels are listed, but objects whose names end in " button" are left out.
         var on = objects.Values.Where(o => o.activeSelf && !o.name.EndsWith(" button")).Select(o => o.name);
         return $"on: {string.Join(", ", on)} | fade {fade.color.a:0.00} | scene {Host.scene ?? "-"} | recenters {Host.recenters}";
@@ -127,8 +168,8 @@
         // A missing argument yields null, and a null family means no headset is present.
         var viewer = new Viewer(args.ElementAtOrDefault(0), args.ElementAtOrDefault(1));
         string line;
-        // quit is checked before each read, so the loop ends right after the line that set it, or
-        // at end of input.
+        // quit is checked before each read, so the loop ends right after the line that set it, whose
+        // later words Type has already dropped, or at end of input.
         while (!Host.quit && (line = Console.ReadLine()) != null)
             Console.WriteLine(viewer.Type(line));
     }
